When a row in the DALI T8 project table has a duplicated SA, the tooltip only says that the SA is duplicated. It gives neither the address nor the other rows holding it, so the user must search the table. The tooltips for differing SAs and for a former link omit the addresses too.

These tooltips should state the SAs involved and, for duplicates, the indexes of the other rows, staying readable when many rows clash. If both project and device SA are duplicated, both should be reported. A refresh should also set each row's matching status once, without passing through an intermediate one.

UpdateStatusMatching already does the work of detecting a clash and then throws away the useful half of the answer. Both duplicate checks are Any calls over vm.ProjectRows, so all that survives is a yes or no. The tooltip is then a fixed sentence, "Device SA is duplicated!" or "Project signal SA is duplicated!", and the user is left to work out which address and which rows are meant.

The MatchingError and MatchingWas tooltips have the same gap in a milder form. MatchingError says the SAs are different without giving either one, and MatchingWas says the signal was linked to a device without giving the address the signal still holds. In both branches the values are at hand on r, so the text can simply include them.

There is a second awkwardness in the same lines. The status is written by the if/else chain and then written again when the project SA is shared. Take rows at index 2 and 5 that both hold project SA 7, where the device in row 2 has no valid SA and row 2 is not booked. Today row 2 is first set to MatchingWas and then to MatchingSaProjectError. On the next refresh, with nothing changed, it goes through the same two values again. StatusMatching is a bindable property, so that probably means two needless change notifications each time.

Both problems have one cause: finding the conflict, choosing the status and writing it are tangled together. I want to gather the clashing rows first, choose one status from the result, assign it once, and let the tooltip use the same lists. That way the status and the text cannot disagree about whether a conflict exists.

The smaller alternative is to keep the Any calls and run a second query inside the two duplicate cases of the switch. I reject it because each matching condition would then exist twice, and they are easy to get subtly out of step: the device check excludes rows by Field.Key, while the project check excludes them by Index. I keep those two exclusions exactly as they are, each in one place only, in FindSameFieldSa and FindSameProjectSa.

The priority of the statuses must not move. At present the project clash is tested last and overrides everything, so in SelectStatusMatching it becomes the first test and returns at once. After it come the same decisions in the same order: a device without a valid SA gives MatchingWas or MatchingEmpty, a shared device SA gives MatchingSaFieldError, a row without a valid project SA gives MatchingReadyFor, and what remains is Matching or MatchingError depending on whether the two SAs are equal. No combination of inputs ends in a different final status.

The validity conditions need the same care. Today the device comparison is only reached when r.Field.ValidSa() holds, and the project comparison only when r.ValidSa() holds. Without those conditions, all rows lacking an address would look like duplicates of each other. The two find methods therefore return an empty list when the address is not valid, and an empty list simply means there is no clash.

For identifying the other rows I choose Index rather than Name. The view model can rename rows in bulk, including adding the index or the SA to the name, and a tooltip that quoted names would be wrong after such a rename until the next status refresh. The index is also something the user already meets, since those renaming options put it into the name. I sort the indexes so that the text does not depend on the order in which the rows happen to be held.

With the earlier example, row 2 now reads "Project signal SA 7 is duplicated! It is also used in row 5." and row 5 reads the same with row 2. If a row at index 9 also holds SA 7, row 2 says "rows 5 and 9". Today all of them show only "Project signal SA is duplicated!".

A row can clash on both sides at once. Because the project clash wins, the device duplicate is currently hidden until the project one has been solved, and then it turns up as a new error. I keep the single status and its icon, but the project tooltip gains a second line with the device message whenever the device list is not empty. Suppose row 2 has project SA 7 shared with row 5 and device SA 3 shared with row 8: both sentences appear, and the user can plan one correction instead of two.

Duplicates can also be numerous, for instance if many devices end up with the same address. A tooltip listing dozens of indexes would be hard to read, so DescribeRows lists at most eight and then gives the remaining count. With eleven clashing rows the text ends in "and 3 more". With eight or fewer every index is listed, and a single one uses "row" rather than "rows".

For the other two messages, a row with project SA 5 and device SA 7 now says that the SAs are different "(project SA 5, device SA 7)", and a MatchingWas row holding SA 5 speaks of "a device with SA 5". The rest of each sentence, including the advice about the link button, stays as it is. The texts remain plain English literals like the ones they replace; moving them into the localisation layer is a separate matter.

Now that the tooltip contains numbers, it is only as fresh as the last call to UpdateStatusMatching. The status already has that dependency, because it too is computed from the SAs of all rows, so whatever refreshes the status should also refresh the text. It still has to be checked that the view model runs the update after every SA change, including one that moves a row from one MatchingError to another. The method keeps its signature, so the view model's call to it stays valid, and the extra cost of walking the whole collection instead of stopping at the first hit should not matter for a table of this kind.

Tests should pin down the final status for each combination of valid, invalid, equal and shared SAs, with particular attention to a project clash winning over a device clash. They should record the StatusMatching values raised during a repeated refresh of a duplicated row and expect no intermediate one. For the text, they should cover one, two, eight and nine clashing rows, the case where both sides clash, and rows without a valid SA, which must never be reported as duplicates of each other.

@@ -4,9 +4,11 @@
  * and SetFieldSa writes both back to the DaliT8Signal, notifying the view model's Pivm only when
  * something changed. The static UpdateStatusMatching compares this row's SA with its field's SA
  * and with every other row in the shared view model. From that it picks a matching status, an
- * icon, a tooltip and Linked, then re-evaluates whether booking is allowed.
+ * icon, a tooltip and Linked, then re-evaluates whether booking is allowed. When an SA is
+ * duplicated, the tooltip names the SA and the indexes of the other rows that hold it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -217,23 +219,13 @@
 
         public static void UpdateStatusMatching(ProjectRow r, DaliT8ViewModel vm)
         {
-            // The checks run in a fixed order. A field without a valid SA gives MatchingWas only
-            // when this row still has a valid SA and is not booked, otherwise MatchingEmpty. Next,
-            // the same field SA on a different field key gives MatchingSaFieldError. Otherwise,
-            // equal SAs on both sides give Matching and unequal SAs give MatchingError, and a
-            // missing project SA gives MatchingReadyFor.
-            if (!r.Field.ValidSa())
-                r.StatusMatching = r.ValidSa() && r.Booked == 0 ? MatchingEnum.MatchingWas : MatchingEnum.MatchingEmpty;
-            else if (vm.ProjectRows.Any(o => o.Field.Key != r.Field.Key && o.Field.Sa == r.Field.Sa))
-                r.StatusMatching = MatchingEnum.MatchingSaFieldError;
-            else if (r.ValidSa())
-                r.StatusMatching = r.Sa == r.Field.Sa ? MatchingEnum.Matching : MatchingEnum.MatchingError;
-            else r.StatusMatching = MatchingEnum.MatchingReadyFor;
-
-            // A project SA shared with another row overrides any status chosen above. For example,
-            // rows at index 2 and 5 that both hold SA 7 are each marked MatchingSaProjectError.
-            if (r.ValidSa() && vm.ProjectRows.Any(o => o.Index != r.Index && o.Sa == r.Sa))
-                r.StatusMatching = MatchingEnum.MatchingSaProjectError;
+            // The clashing rows are collected once, so the status and the tooltip always describe
+            // the same conflict.
+            List<int> sameFieldSa = FindSameFieldSa(r, vm);
+            List<int> sameProjectSa = FindSameProjectSa(r, vm);
+
+            // The status is assigned only once, so bindings never see an intermediate value.
+            r.StatusMatching = SelectStatusMatching(r, sameFieldSa.Count > 0, sameProjectSa.Count > 0);
 
             switch (r.StatusMatching)
             {
@@ -246,7 +238,7 @@
                     break;
                 case MatchingEnum.MatchingError:
                     r.MatchingIcon = vm.MatchingErrorImage;
-                    r.MatchingToolTip = "Project signal and device link is not valid because SA are different. Press link button to create the link";
+                    r.MatchingToolTip = $"Project signal and device link is not valid because SA are different (project SA {r.Sa}, device SA {r.Field.Sa}). Press link button to create the link";
                     r.MatchingVisibility = Visibility.Visible;
                     r.Linked = false;
                     break;
@@ -258,20 +250,24 @@
                     break;
                 case MatchingEnum.MatchingWas:
                     r.MatchingIcon = vm.MatchingWasImage;
-                    r.MatchingToolTip = "Signal was linked to a device, press link button to delete project signal SA or create a new association using drag and drop";
+                    r.MatchingToolTip = $"Signal was linked to a device with SA {r.Sa}, press link button to delete project signal SA or create a new association using drag and drop";
                     r.MatchingVisibility = Visibility.Visible;
                     r.Linked = false;
                     break;
                 case MatchingEnum.MatchingSaFieldError:
                     r.MatchingIcon = vm.MatchingSaErrorImage;
                     r.MatchingVisibility = Visibility.Visible;
-                    r.MatchingToolTip = "Device SA is duplicated!";
+                    r.MatchingToolTip = DescribeFieldSaConflict(r, sameFieldSa);
                     r.Linked = false;
                     break;
                 case MatchingEnum.MatchingSaProjectError:
                     r.MatchingIcon = vm.MatchingSaErrorImage;
                     r.MatchingVisibility = Visibility.Visible;
-                    r.MatchingToolTip = "Project signal SA is duplicated!";
+                    r.MatchingToolTip = DescribeProjectSaConflict(r, sameProjectSa);
+                    // The project clash hides a device clash in the status, so the tooltip
+                    // reports both.
+                    if (sameFieldSa.Count > 0)
+                        r.MatchingToolTip += Environment.NewLine + DescribeFieldSaConflict(r, sameFieldSa);
                     r.Linked = false;
                     break;
                 default:
@@ -285,6 +281,88 @@
             // Linked and the statuses may have changed, so whether the row can be booked is
             // recomputed last.
             r.UpdateBookIsEnable();
+        }
+
+        private static MatchingEnum SelectStatusMatching(ProjectRow r, bool fieldSaShared, bool projectSaShared)
+        {
+            // A project SA shared with another row wins over every other status. For example, rows
+            // at index 2 and 5 that both hold SA 7 are each marked MatchingSaProjectError.
+            if (projectSaShared)
+                return MatchingEnum.MatchingSaProjectError;
+
+            // A field without a valid SA gives MatchingWas only when this row still has a valid SA
+            // and is not booked, otherwise MatchingEmpty.
+            if (!r.Field.ValidSa())
+                return r.ValidSa() && r.Booked == 0 ? MatchingEnum.MatchingWas : MatchingEnum.MatchingEmpty;
+
+            if (fieldSaShared)
+                return MatchingEnum.MatchingSaFieldError;
+
+            // The device has a usable SA of its own, but the project signal has none yet.
+            if (!r.ValidSa())
+                return MatchingEnum.MatchingReadyFor;
+
+            return r.Sa == r.Field.Sa ? MatchingEnum.Matching : MatchingEnum.MatchingError;
+        }
+
+        /// <summary>
+        /// Indexes of the rows whose device has another key but the same SA as the device of r.
+        /// Empty when the device of r has no valid SA.
+        /// </summary>
+        private static List<int> FindSameFieldSa(ProjectRow r, DaliT8ViewModel vm)
+        {
+            if (!r.Field.ValidSa())
+                return new List<int>();
+
+            return vm.ProjectRows
+                .Where(o => o.Field.Key != r.Field.Key && o.Field.Sa == r.Field.Sa)
+                .Select(o => o.Index)
+                .OrderBy(i => i)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Indexes of the other rows whose project signal has the same SA as r. Empty when r has no
+        /// valid SA.
+        /// </summary>
+        private static List<int> FindSameProjectSa(ProjectRow r, DaliT8ViewModel vm)
+        {
+            if (!r.ValidSa())
+                return new List<int>();
+
+            return vm.ProjectRows
+                .Where(o => o.Index != r.Index && o.Sa == r.Sa)
+                .Select(o => o.Index)
+                .OrderBy(i => i)
+                .ToList();
+        }
+
+        private static string DescribeFieldSaConflict(ProjectRow r, List<int> indexes)
+        {
+            return $"Device SA {r.Field.Sa} is duplicated! It is also used in {DescribeRows(indexes)}.";
+        }
+
+        private static string DescribeProjectSaConflict(ProjectRow r, List<int> indexes)
+        {
+            return $"Project signal SA {r.Sa} is duplicated! It is also used in {DescribeRows(indexes)}.";
+        }
+
+        // Longer lists are cut off after this many indexes to keep the tooltip readable.
+        private const int MaxListedRows = 8;
+
+        private static string DescribeRows(List<int> indexes)
+        {
+            // Rows are named by index and not by name, because a rename does not refresh the
+            // tooltip. Examples are "row 5", "rows 2 and 5" and "rows 2, 5 and 9".
+            if (indexes.Count == 1)
+                return $"row {indexes[0]}";
+
+            bool cut = indexes.Count > MaxListedRows;
+            int listed = cut ? MaxListedRows : indexes.Count - 1;
+            string head = string.Join(", ", indexes.Take(listed));
+            string tail = cut ? $"{indexes.Count - listed} more" : $"{indexes[listed]}";
+
+            return $"rows {head} and {tail}";
         }
 
         private int _sa;
